Menu and game music ignore the saved music volume. Sound on applies the saved level, but menu music starts at the built-in maximum and the game-music fade-in climbs to that maximum too. Both should settle at the saved level, so the music setting holds everywhere.

SetVolume reads "MusicVolume" from PlayerPrefs, falling back to MaxMusicVolume, and its comment promises that any saved volume is used. The music paths do not follow that. PlayMenuMusic sets the music source to MaxMusicVolume on every fresh start. FixedUpdate fades game music towards MaxMusicVolume and ends the fade only when the volume equals that constant. A saved level is therefore lost the first time the music clip changes. If "MusicVolume" holds 0.04, turning sound on gives 0.04. Starting the menu music then jumps to 0.07, and game music fades from 0 up to 0.07.

I plan one private helper that returns the saved music volume, or MaxMusicVolume when nothing is saved. It goes through Mathf.Clamp01, because the AudioSource clamps volume to the range 0 to 1. Without that, a stored value above 1 would never compare equal in the fade's end check and the fade flag would never clear. FixedUpdate uses this target both for the clamp and for the equality check that ends the fade. PlayMenuMusic starts the clip at the same target. I read the preference through a helper each time instead of caching it in Awake. That way a later write to "MusicVolume" takes effect on the next menu start or fade step without any reload call. It costs one PlayerPrefs lookup per fixed step, and only while a fade is running. The class header says the fade goes up to "the music cap", so that wording has to change.

With nothing saved the behaviour stays as it is: menu music at 0.07, and the game fade runs 0 to 0.07 in 1.4 seconds. With 0.04 saved, menu music starts at 0.04 and the fade ends at 0.04 after 0.8 seconds. If the saved level is below FadeOutVolume, a resume still sets 0.03. The next fixed step pushes the value past the target, so it clamps down to the saved level and the fade ends. FadeGameMusicOut still drops to the fixed 0.03 level as before. A test should set "MusicVolume", run fixed steps, and check that the music volume equals the saved value and the fade stops. It should also check that PlayMenuMusic starts at that value.

@@ -3,8 +3,8 @@
  * and game music. The on/off choice is stored in PlayerPrefs; turning sound off zeroes both
  * volumes, stops the music and clears the playing flags, so the next play request starts the music
  * again. Effect methods set the stereo pan before each shot because the effect source is shared.
- * Game music fades in during FixedUpdate up to the music cap, and PlayGameMusic or
- * FadeGameMusicOut can drop it to a low level first.
+ * Game music fades in during FixedUpdate up to the saved music volume (the music cap when
+ * nothing is saved), and PlayGameMusic or FadeGameMusicOut can drop it to a low level first.
  */
 using System;
 using UnityEngine;
@@ -211,25 +211,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// The level music settles at: the saved music volume, or the maximum when nothing is saved.
+	/// </summary>
+	private float TargetMusicVolume()
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", MaxMusicVolume));
+	}
+	
 	private void FixedUpdate()
 	{
 		if(_gameMusicFadingIn && IsSoundOn)
 		{
+			float target = TargetMusicVolume();
 			// The volume is raised by FadeInSpeed times the fixed step time; inside FixedUpdate
 			// Time.deltaTime gives that fixed step.
 			float volume = _music.volume += FadeInSpeed * Time.deltaTime;
 			
-			if(volume < MaxMusicVolume)
+			if(volume < target)
 			{
 				_music.volume = volume;
 			}
 			else
 			{
-				// Clamped to the cap, so the equality check below can end the fade exactly.
-				_music.volume = MaxMusicVolume;
+				// Clamped to the target, so the equality check below can end the fade exactly.
+				_music.volume = target;
 			}
 			
-			if(_music.volume == MaxMusicVolume)
+			if(_music.volume == target)
 			{
 				_gameMusicFadingIn = false;
 			}
@@ -260,7 +269,8 @@
 		// restart it.
 		if(menuMusic != null && IsSoundOn && !_menuMusicPlaying)
 		{
-			_music.volume = MaxMusicVolume;
+			// Starts at the saved music volume so the menu matches the sound settings.
+			_music.volume = TargetMusicVolume();
 			_music.clip = menuMusic;
 			_music.Play();
 			_menuMusicPlaying = true;
